When the bridge stage opens with the camera step done and RobertQG not yet heard, the player must sit through a fixed one-second pause while clicks on objects do nothing. Let such a click start that dialog right away, and make sure it never plays twice.

On entering the stage with `m_bIsVigiramaOk` set and `m_step` below 3, `Play` schedules `LaunchRobertQGDialog` through `WaitAndDo` with a delay of 1.0 second. Under the same condition `_OnInteractiveObjectClick` returns at once, so a click in that window is swallowed with no response. The block itself makes sense, since the story has to pass through this dialog first, but an impatient player gets nothing from clicking.

I keep the block and give it a purpose: the click still never reaches the base handling or the object's own case, but it launches the pending dialog. Shortening the delay, or letting clicks through, would either change the pacing for everyone or allow the player to leave before the dialog. The click can go through `LaunchRobertQGDialog`, the same method the timer uses, so both paths share one rule.

The catch is that the timer keeps running after an early click, and I see no cancel for it here. Without a guard the dialog would launch a second time, and further clicks while the step is still below 3 would launch it yet again. A boolean on the stage, set at the first launch, makes every later call do nothing. `Play` clears it just before scheduling, so if the same stage object is played again with the dialog still unheard, the dialog is not lost. The flag is not saved: it only describes the current visit, and the step already records lasting progress.

Take `m_step` at 2 with the camera step done, and a click on `Bell` 0.3 seconds in. Today the click is dropped and `mgdRobertQG` starts at 1.0 second; afterwards it starts at 0.3 and the timer call at 1.0 returns without effect. With no click it still starts at 1.0. A test should pin down both cases, count exactly one launch in each, and check that clicking `MoveToBridge` in that window does not change stage.

@@ -101,12 +101,24 @@
             m_Level.GoToEndOfAnimation("Echelle_On");
         }
         // If the camera step is done but RobertQG has not been heard yet, that dialog starts after
-        // one second. Clicks stay blocked until then (see _OnInteractiveObjectClick).
+        // one second, or as soon as an object is clicked (see _OnInteractiveObjectClick).
         if (m_commonP1Delegate.m_bIsVigiramaOk && m_step < 3) {
+            m_bRobertQGLaunched = false;
             WaitAndDo(1.0f, LaunchRobertQGDialog);
         }
     }
+    /// <summary>
+    /// True once the pending RobertQG dialog has been launched during this visit. It is not saved.
+    /// </summary>
+    private bool m_bRobertQGLaunched = false;
+    /// <summary>
+    /// Called by the delay set in Play and by an early click. Only the first call launches the
+    /// dialog.
+    /// </summary>
     private void LaunchRobertQGDialog() {
+        if (m_bRobertQGLaunched)
+            return;
+        m_bRobertQGLaunched = true;
         LaunchDialog("mgdRobertQG");
     }
     /// <summary>
@@ -159,10 +171,12 @@
         }
     }
     protected override void _OnInteractiveObjectClick(UnityEngine.GameObject objClick) {
-        // While the delayed RobertQG dialog is pending, every click is ignored, including the base
-        // handling.
-        if (m_commonP1Delegate.m_bIsVigiramaOk && m_step < 3)
+        // While the delayed RobertQG dialog is pending, a click only skips the rest of the delay.
+        // The clicked object does not react, and the base handling is not run.
+        if (m_commonP1Delegate.m_bIsVigiramaOk && m_step < 3) {
+            LaunchRobertQGDialog();
             return;
+        }
         base._OnInteractiveObjectClick(objClick);
         switch (objClick.name) {
         case "MoveToBridge":
